In auto PVP the server can end the fight while the client is still judging it. The policy then ignores the server's outcome: it can go on to reach its own from a death, the time limit or a missing opponent, show a second and possibly opposite result, and finish with the wrong reward or failure event. If no local rule applies, the automatic leave never starts.

Make the server's outcome final. After it arrives there should be no local result or report, and the usual ten-second countdown should end in the event matching that outcome. Local rules and their order stay as they are.

The policy has two sources for the end of a fight, and they do not know about each other. Update works out an outcome from what the client sees and records it in m_bCountDown and m_bWin. HandleOnPvpFightEnd receives the server's outcome and records it on _Level, through IsLevelDone and IsPVPWin, but touches neither of the policy's own fields. As far as Update is concerned, the fight is still undecided after the server has closed it.

The consequence follows from the first condition in Update. While m_bCountDown is false, every frame checks the local player's death, the opponent's death, the time limit and the absence of remote players. A server message changes none of that, so any of those rules can still call ShowResult afterwards. On the mirror level, whose ShowResult reports to the server and shows nothing, that means reporting a result for a fight the server has already ended.

A concrete case is a message with winOrLost true arriving while both fighters live and LevelTimeLimit is 0.5. Under the present lines the limit keeps falling, and about half a second later it is at or below zero, so ShowResult(false) runs. The 1v1 result waits one second, so off the mirror level the player gets a failure result first and a win after it. m_bWin is still false, so the countdown ends in BossFairlureCallBack.

With the new lines the same message sets m_Verdict to Win. The next Update sees a verdict and goes straight to the countdown, so LevelTimeLimit stays at 0.5 and ShowResult is not called. When the countdown runs out, LevelClearingGetRewards fires, which agrees with the result the server sent.

The opposite failure is quieter. If LevelTimeLimit is 0, there is no limit, and if both fighters stay alive with the remote player still present, no local rule ever applies after the server's message. m_bCountDown then stays false and neither event fires, so the leave request their handlers send is never made automatically. Treating the server's outcome as the verdict starts the countdown there as well.

There is also the order where the client decides first. Say the opponent dies locally on the mirror level, so m_bWin is true, and the server then answers with winOrLost false. Today the countdown still ends in LevelClearingGetRewards, although _Level has IsPVPWin as false. In the new code the handler overwrites m_Verdict with Lose, and the countdown ends in BossFairlureCallBack. Both handlers here send the same leave request, but other subscribers may well tell the two events apart.

The smallest remedy would be to set m_bCountDown and m_bWin in the handler too. It would work, but it keeps the arrangement that let this happen: two booleans that mean something only together, written in four branches, one of which, the timeout, leaves m_bWin alone and relies on its default. I prefer a single m_Verdict with the values Undecided, Win and Lose, because a fight then cannot be finished without also saying who won.

Another option is to have Update check _Level's IsLevelDone and stop judging. I decide against it because the flag belongs to the level, is probably set or read by other code for its own reasons, and does not say who won. It would also leave the countdown unstarted, which is half of the problem. The verdict is this policy's state, so it belongs in the policy.

The local rules move out of Update into _JudgeFight, which only returns a verdict. Their order has to survive exactly. The local player's death comes first, so a double death in one frame is still a loss. Then come the opponent's death, the time limit, and last the missing opponent. Today the limit and m_fTimeElapsed both advance even on the frame that finds a death, so _JudgeFight finds the death first but does not return early, and both clocks still move.

The bounds stay as they are too. The limit counts as reached at zero or below, a value of exactly 0 beforehand means no limit, and the missing-opponent rule needs more than ten seconds, not ten exactly. The limit still uses Time.unscaledDeltaTime while m_fTimeElapsed uses Time.deltaTime. The two tens in play mean different things, the wait for an opponent and the length of the countdown, so I give each its own constant.

The order inside _SettleLocally matters. It stores the verdict before calling ShowResult, whereas the present death and missing-opponent branches set m_bWin after that call. On the mirror level ShowResult sends the result to the server. If an answer were ever handled inside that call, writing the local value afterwards would wipe out the server's. Storing first means that whatever the server says last is what remains.

I do not restart the countdown when a server message follows a local verdict. m_fCountDown is set on entry and moves only once a verdict exists, so a server message that comes first gets the full ten seconds, and one that follows a local decision gets what is left. The one-second delay before the 1v1 result falls inside that time, which is how the mirror level already behaves. I also leave a local result that is already up when the message arrives; the server's is still shown after it, as now.

Nothing changes for the rest of the program. _Level casts its Policy to this class and sets FightBegin, and the base policy builds it from a config; neither the field nor the constructor is touched. The members I replace are private. The countdown still resets itself after firing, so the event keeps repeating for as long as the policy stays active. The comments that describe the outcome as purely local need rewording.

A test should raise a server win with 0.5 left on the limit, run Update past that point, and check that no local result or report follows and that the reward event fires after ten seconds. A second should let the opponent die locally and then deliver a server loss, expecting the failure event. A third should use no limit and two living fighters. Beyond those, the local rules deserve pinning: a double death is a loss, a timeout is a loss, and an empty RemotePlayers is a win only after more than ten seconds.

@@ -2,11 +2,12 @@
  * Runs a one-versus-one fight against a single AI-controlled remote opponent. OnEnter marks the
  * game as solo, resets the result countdown and subscribes to skip, reward, failure and server
  * fight-end events; OnExit unsubscribes each of them. While FightBegin is false, non-clone players
- * and pets are input-paused as they are initialised. Update decides the outcome locally, from a
- * death, the time limit or a missing opponent, and shows it through ShowResult. After a countdown
- * it fires the reward or failure event, and the handlers for both send a leave-copy request. A
- * server fight-end message instead pauses every actor and shows the 1v1 result after a one-second
- * delay.
+ * and pets are input-paused as they are initialised. A fight ends with one verdict. While there is
+ * none, Update judges the fight locally, from a death, the time limit or a missing opponent, and
+ * shows the outcome through ShowResult. A server fight-end message sets the verdict itself, in
+ * place of any local one, pauses every actor and shows the 1v1 result after a one-second delay.
+ * Either way a countdown then fires the reward or failure event, and the handlers for both send a
+ * leave-copy request.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,36 @@
 public class GamePolicyAutoPVP : GamePolicyBase
 {
 	/// <summary>
-	/// Set in OnPlayerInited for a non-clone AIRemote player. Update treats this actor's death as a
-	/// win.
+	/// Set in OnPlayerInited for a non-clone AIRemote player. _JudgeDeaths treats this actor's
+	/// death as a win.
 	/// </summary>
 	Actor m_Opponent;
 
 	/// <summary>
-	/// False while the fight is undecided. Once true it is never reset, so Update stops checking
-	/// outcomes and only runs m_fCountDown.
-	/// </summary>
-	bool m_bCountDown;
+	/// How the fight stands for the local player.
+	/// </summary>
+	enum E_FightVerdict
+	{
+		Undecided,
+		Win,
+		Lose,
+	}
+
+	/// <summary>
+	/// Seconds between the verdict and the reward or failure event.
+	/// </summary>
+	const float RESULT_COUNTDOWN = 10f;
+	/// <summary>
+	/// Scaled seconds that must have passed before an absent opponent counts as a win.
+	/// </summary>
+	const float NO_OPPONENT_WAIT = 10f;
+
+	/// <summary>
+	/// Undecided until Update or the server ends the fight. From then on Update stops judging and
+	/// only runs m_fCountDown, and this value chooses which event fires at the end of it. A server
+	/// outcome replaces a local one, never the other way round.
+	/// </summary>
+	E_FightVerdict m_Verdict;
 	/// <summary>
 	/// Seconds left before the reward or failure event fires. It starts at 10 on entry and goes
 	/// back to 10 after each firing.
@@ -34,11 +55,6 @@
 	bool m_bSkipped;
 
 	/// <summary>
-	/// Chooses which event fires when the countdown ends. The timeout branch never sets it, so a
-	/// timeout leaves it at its default, false.
-	/// </summary>
-	bool m_bWin;
-	/// <summary>
 	/// While false, newly initialised non-clone players and all pets are input-paused.
 	/// </summary>
 	public bool FightBegin = false;
@@ -46,8 +62,8 @@
 	public GamePolicyAutoPVP(LevelConfig cfg) : base(cfg) { }
 	bool isFirstPet = true;
 	/// <summary>
-	/// Scaled time that has passed in Update, used for the rule that declares a win when no
-	/// opponent is present.
+	/// Scaled time that has passed in Update while the fight was undecided, used for the rule that
+	/// declares a win when no opponent is present.
 	/// </summary>
 	float m_fTimeElapsed;
 
@@ -57,8 +73,8 @@
 
 		GameInfo.Instance().IsSolo = true;
 
-		m_bCountDown = false;
-		m_fCountDown = 10f;
+		m_Verdict = E_FightVerdict.Undecided;
+		m_fCountDown = RESULT_COUNTDOWN;
 
 		GUIGlobalEvent.Instance().ShowMissionHUD(null, null);
 
@@ -74,6 +90,9 @@
         // actor is paused before the result appears.
         _Level.Instance().IsLevelDone = true;
         _Level.Instance().IsPVPWin = msg.winOrLost;
+        // The server has the last word. Its outcome replaces a local verdict and keeps Update from
+        // judging the fight again. A countdown that is already running is not restarted.
+        m_Verdict = msg.winOrLost ? E_FightVerdict.Win : E_FightVerdict.Lose;
         foreach (var player in ActorManager.Instance().Actors)
         {
             if (player != null)
@@ -263,6 +282,7 @@
 	{
 	}
 	/// <summary>
+	/// Handles a verdict reached on this client; a server outcome is shown by _DelayShowPVPResult.
 	/// Closes menus and stops the reactor, then branches on the level ID. The mirror level only
 	/// reports the result to the server and shows nothing. Otherwise a win shows the clearing
 	/// screen, moves the camera to the local player and fills in the rewards, while a loss shows
@@ -384,48 +404,72 @@
 	{
 	}
 
+	/// <summary>
+	/// The local player's death is checked first, so if both fighters die in the same frame it
+	/// counts as a loss.
+	/// </summary>
+	E_FightVerdict _JudgeDeaths()
+	{
+		if (ActorManager.Instance().LocalPlayer != null && !ActorManager.Instance().LocalPlayer.IsAlive)
+		{
+			return E_FightVerdict.Lose;
+		}
+		if (m_Opponent != null && !m_Opponent.IsAlive)
+		{
+			return E_FightVerdict.Win;
+		}
+		return E_FightVerdict.Undecided;
+	}
+
+	/// <summary>
+	/// Judges the fight from what this client sees: deaths first, then the time limit, then a
+	/// missing opponent. Both clocks advance on every call, including the one that finds a death.
+	/// </summary>
+	E_FightVerdict _JudgeFight()
+	{
+		E_FightVerdict verdict = _JudgeDeaths();
+
+		if (GameInfo.Instance().LevelTimeLimit != 0)
+		{
+			// Decremented by unscaled time, so the limit runs down regardless of Time.timeScale.
+			// When it reaches zero or below and no death has decided the fight, it counts as a
+			// loss.
+			GameInfo.Instance().LevelTimeLimit -= Time.unscaledDeltaTime;
+			if (verdict == E_FightVerdict.Undecided && GameInfo.Instance().LevelTimeLimit <= 0)
+			{
+				verdict = E_FightVerdict.Lose;
+			}
+		}
+
+		m_fTimeElapsed += Time.deltaTime;
+		// For example, at m_fTimeElapsed 10.02 with an empty RemotePlayers, the result is a win.
+		if (verdict == E_FightVerdict.Undecided && ActorManager.Instance().RemotePlayers.Count < 1 && m_fTimeElapsed > NO_OPPONENT_WAIT)
+		{
+			verdict = E_FightVerdict.Win;
+		}
+		return verdict;
+	}
+
+	/// <summary>
+	/// Ends the fight with a verdict reached on this client. The verdict is stored before
+	/// ShowResult runs, so a server outcome that follows the report is never overwritten.
+	/// </summary>
+	void _SettleLocally(E_FightVerdict verdict)
+	{
+		m_Verdict = verdict;
+		this.ShowResult(verdict == E_FightVerdict.Win);
+	}
+
 	public override  void  Update()
 	{
-		// Outcomes are checked only until one is decided.
-		if (m_bCountDown == false)
-		{
-			// The local player's death is checked first, so if both fighters die in the same frame
-			// it counts as a loss.
-			if (ActorManager.Instance().LocalPlayer != null && !ActorManager.Instance().LocalPlayer.IsAlive)
-			{
-				m_bCountDown = true;
-				this.ShowResult(false);
-				m_bWin = false;
-			}
-			else if (m_Opponent != null && !m_Opponent.IsAlive)
-			{
-				m_bCountDown = true;
-				this.ShowResult(true);
-				m_bWin = true;
-			}
-			if (GameInfo.Instance().LevelTimeLimit != 0)
-			{
-				// Decremented by unscaled time, so the limit runs down regardless of
-				// Time.timeScale. When it reaches zero or below and nothing else has decided the
-				// fight, it counts as a loss.
-				GameInfo.Instance().LevelTimeLimit -= Time.unscaledDeltaTime;
-				if (!m_bCountDown && GameInfo.Instance().LevelTimeLimit <= 0)
-				{
-					m_bCountDown = true;
-					this.ShowResult(false);
-				}
-			}
-			
-			m_fTimeElapsed += Time.deltaTime;
-			// With no remote players after more than 10 scaled seconds, the local player wins. For
-			// example, at m_fTimeElapsed 10.02 with an empty RemotePlayers, the result is a win.
-			if(!m_bCountDown && ActorManager.Instance().RemotePlayers.Count < 1 && m_fTimeElapsed > 10f)
-			{
-				m_bCountDown = true;
-				this.ShowResult(true);
-				m_bWin = true;
-			}
-			
+		// The fight is judged only until there is a verdict, whether local or from the server.
+		if (m_Verdict == E_FightVerdict.Undecided)
+		{
+			E_FightVerdict verdict = _JudgeFight();
+			if (verdict != E_FightVerdict.Undecided)
+			{
+				_SettleLocally(verdict);
+			}
 		}
 		else
 		{
@@ -435,8 +479,8 @@
 			m_fCountDown -= Time.deltaTime;
 			if (m_fCountDown <= 0)
 			{
-				m_fCountDown = 10f;
-				if (m_bWin)
+				m_fCountDown = RESULT_COUNTDOWN;
+				if (m_Verdict == E_FightVerdict.Win)
 				{
 					GUIGlobalEventHandler.Instance().LevelClearingGetRewards();
 				}
